The local config store repeats itself and carries logic that says more than it does. Loading has two separate branches that both fall back to a fresh empty store, and the serializer is set up the same way in two places. Replacing a key takes a check, a removal and an add. Lookup guards against a null store that the loader is documented never to return, yet the loader can still return one in a corner case. The wanted outcome is a shorter class whose code plainly matches its documented behaviour, with the same file format, keys and results.

Today GetItem does three jobs at once. It checks the cache, tests whether the file exists, and deserializes inside a try/catch. Two different paths each assign `item = new MyLocalConfig()`: one when the file is missing and one when reading throws. The doc comment promises that a missing or unreadable file gives an empty store and that the method never returns null. The reader has to trace every branch to confirm that, and one branch does not quite keep the promise.

The gap is the cast result. If `serializer.ReadObject(fs)` yields null, for example when the root element is nil, then `item` stays null. GetItem returns null, and the next call tries to load again. GetValue copes only because of its `if (item == null)` guard. AddKv has no guard and would throw a NullReferenceException on `item.KVList`. So the guard in GetValue is not truly dead. It covers a hole that should be closed where the store is loaded.

I plan to split out a private static `Load` that returns the deserialized store, or null when the file is missing or reading throws. GetItem then collapses to a cache check plus `Load() ?? new MyLocalConfig()`. That gives one fallback instead of two, and it covers the null-result case as well. The doc comment on GetItem becomes literally true, so it can stay as written. I also plan a small `CreateSerializer` helper, because Save and loading both build `new DataContractSerializer(typeof(MyLocalConfig))`. Keeping that construction in one place means the type and the settings used to write the file cannot drift from those used to read it. That matters more than the saved line.

I considered keeping the nested if/else and only moving the fallback below it with a `if (item == null)` check. That still mixes file I/O into the cache accessor. A separate loader that only answers "what is on disk, if anything" reads more clearly. The catch-all stays exactly as broad as before: anything thrown while opening or reading, including an InvalidCastException from the cast, still ends in an empty store.

In AddKv, the `ContainsKey`/`Remove`/`Add` sequence is what the dictionary indexer setter already does. Assigning `item.KVList[key] = value` inserts or overwrites in one lookup. The trimming and the comment about it stay as they are, and so does the swallowed save failure. In GetValue, the null branch is now unreachable and can go. The two-step `ContainsKey` plus indexer becomes a single `TryGetValue`, which leaves `value` null on a miss. That is the same null the old code returned.

Take a file holding one entry under the key for the server IP, with some string value. Under the present lines, GetValue with that key finds it through ContainsKey and returns the string. Under the new lines, TryGetValue finds it and returns the same string. For a key that was never stored, both versions return null. Calling AddKv twice with the same key and different values leaves one entry holding the second value in both versions. The whole dictionary is then written with the same serializer type, so the file format does not change. Overwriting through the indexer should also keep the entry's enumeration position, and I expect Remove-then-Add reused the freed slot as well, so the serialized order probably does not change either.

The only behaviour a caller could notice is the nil-root file. Before, GetValue returned null and AddKv threw. Now GetValue still returns null for every key, and AddKv stores the value and rewrites the file. That matches what the class already documents, so I treat it as the intended outcome. Callers that read and write the server IP, the login name and the refresh interval pass plain keys and values and see no difference.

A test should pin down four things. A missing file gives an empty store. A corrupt file gives an empty store. A file whose root deserializes to null also gives an empty store, and AddKv then succeeds on it. Overwriting a key keeps a single entry with the latest value after a round trip through Save and a fresh load. Because `item` is a static cache, such a test would need to reset it between cases, probably through reflection or by running each case in a fresh process.

@@ -26,30 +26,35 @@
         /// </summary>
         private static MyLocalConfig GetItem()
         {
-            if (item != null)
-                return item;
+            if (item == null)
+                item = Load() ?? new MyLocalConfig();
 
-            if (File.Exists(AppParam.myLocalConfigFile))
+            return item;
+        }
+        /// <summary>
+        /// Reads the store from AppParam.myLocalConfigFile, or returns null when the file is
+        /// missing or cannot be deserialized.
+        /// </summary>
+        private static MyLocalConfig Load()
+        {
+            if (!File.Exists(AppParam.myLocalConfigFile))
+                return null;
+
+            try
             {
-                try
+                using (FileStream fs = File.Open(AppParam.myLocalConfigFile, FileMode.Open, FileAccess.Read))
                 {
-                    using (FileStream fs = File.Open(AppParam.myLocalConfigFile, FileMode.Open, FileAccess.Read))
-                    {
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(MyLocalConfig));
-                        item = (MyLocalConfig)serializer.ReadObject(fs);
-                    }
-                }
-                catch
-                {
-                    item = new MyLocalConfig();
+                    return (MyLocalConfig)CreateSerializer().ReadObject(fs);
                 }
             }
-            else
+            catch
             {
-                item = new MyLocalConfig();
+                return null;
             }
-
-            return item;
+        }
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(MyLocalConfig));
         }
         private void Save()
         {
@@ -57,8 +62,7 @@
             // entirely.
             using (FileStream fs = File.Open(AppParam.myLocalConfigFile, FileMode.Create, FileAccess.Write))
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(MyLocalConfig));
-                serializer.WriteObject(fs, this);
+                CreateSerializer().WriteObject(fs, this);
             }
         }
         public static void AddKv(string key, object value)
@@ -67,10 +71,7 @@
             // Keys are stored trimmed and an existing key is replaced; GetValue does not trim, so
             // lookups must pass the trimmed key.
             key = key.Trim();
-            if (item.KVList.ContainsKey(key))
-                item.KVList.Remove(key);
-
-            item.KVList.Add(key, value);
+            item.KVList[key] = value;
             // A failed save is ignored: the value stays in memory for this run but is not on disk
             // for the next.
             try
@@ -81,15 +82,9 @@
         }
         public static object GetValue(string key)
         {
-            MyLocalConfig item = GetItem();
-            if (item == null)
-            {
-                return null;
-            }
-            else if (item.KVList.ContainsKey(key))
-                return item.KVList[key];
-            else
-                return null;
+            object value;
+            GetItem().KVList.TryGetValue(key, out value);
+            return value;
         }
     }
 }
